Clicking just outside the curve of an ellipse misses it even when the caller passes a generous tolerance, because the final check against the elliptical shape ignores that value. Points within the tolerance of the outline should count as hits, so ellipses are easier to pick.

HitTest takes a tolerance that its own documentation describes as closeness to the ellipse's outline, but the value only travels as far as base.HitTest. Once that passes, the answer is simply gp.IsVisible(point), a strict interior test on the path. So whatever leniency the base test may grant is taken back as soon as the point falls a hair outside the curve.

I want to keep the interior test as it is and add a second chance for points near the outline. GraphicsPath already offers IsOutlineVisible, which checks a point against the path as stroked by a given pen. A pen is centred on the path, so a width of twice the tolerance reaches the tolerance on each side. Inflating irect before adding the ellipse would be shorter, but an inflated ellipse is not an even band around the original curve, and the error shows on long, flat shapes. The base check stays first, so a point it rejects remains a miss. Whether it widens the box by the tolerance still has to be checked; if it does not, the new margin only helps inside the bounding rectangle, between the curve and the corners.

Take an ellipse in a rectangle from (0, 0) to (100, 100), and assume the base test accepts the points. The point (12, 12) is about 53.7 from the centre, roughly 3.7 beyond the radius of 50. With a tolerance of 5 the present code returns false; the new code returns true. The point (1, 1) is about 19.3 beyond the curve and is a miss both ways.

A zero or negative tolerance needs its own exit, since a pen with no width still covers about a pixel and would quietly loosen an exact test. A test should pin down the two points above, the first one again with tolerance 0 as a miss, and the centre as a hit at any tolerance the base test accepts. I would keep assertions away from the exact edge of the margin, because the curve is approximated when it is stroked. The comment about dropping points outside the ellipse also has to mention the tolerance.

@@ -98,6 +98,21 @@
     }
 
     /// <summary>
+    /// Determines if a point lies within the tolerance of the path's outline.
+    /// </summary>
+    private static bool IsNearOutline(GraphicsPath path, PointF point, float tolerance) {
+        // A pen without a width still covers about a pixel, so handle "no tolerance" here.
+        if (tolerance <= 0) {
+            return false;
+        }
+
+        // The pen is centered on the outline, so it reaches the tolerance on either side.
+        using (Pen pen = new Pen(Color.Black, tolerance * 2)) {
+            return path.IsOutlineVisible(point, pen);
+        }
+    }
+
+    /// <summary>
     /// Determines if a point intersects this ellipse.
     /// </summary>
     /// <param name="point">The point to check for intersection.</param>
@@ -106,7 +121,8 @@
     /// <param name="tolerance">Tolerance parameter, that indicates how close the point is from the ellipse's outline.</param>
     public override bool HitTest(PointF point, PaneBase pane, Graphics graphics, float tolerance) {
         // Points that fail the base test are rejected before any path is built; the path test then
-        // drops points outside the ellipse, such as the box corners.
+        // drops points farther outside the ellipse than the tolerance, such as the corners of a
+        // large box.
         if (!base.HitTest(point, pane, graphics, tolerance)) {
             return false;
         }
@@ -114,7 +130,7 @@
 
         using (GraphicsPath gp = new GraphicsPath()) {
             gp.AddEllipse(irect);
-            return (gp.IsVisible(point));
+            return gp.IsVisible(point) || IsNearOutline(gp, point, tolerance);
         }
     }
 }
